The macro parameter box is awkward to use. A decimal comma is refused with an error and the entry is wiped, although 2,5 is meant to count as 2.5. An entry with two decimal points passes the check, and the cursor jumps to the end after every change. The value is only taken over when the box loses focus; the apply button does nothing.

Please make the box accept a comma, refuse a second decimal point, and leave the cursor where the user is typing. Return and the apply button should take the value over at once and report an unusable entry. An entry without any digit must never be stored. Leaving the box should still store the value silently.

The starting point is the TextChanged handler of tbxMakroParameter. It calls Replace(",", ".") on the text and throws the result away. Strings in .NET are immutable, so that call changes nothing. The loop after it walks over the original text and accepts only digits and dots, so the comma it was supposed to tolerate is the very thing it rejects. The intent is plain from the call itself; only the assignment is missing.

With the text 2,5 the present handler accepts the 2, reaches the comma, shows the WH242 error box and sets the text back to 0.00000. The new handler works on a local copy, 2.5, finds nothing wrong with it and writes it back to the box. Taking that entry over puts -2.5 into global macro parameter 98, exactly as typing 2.5 does, because the sign reversal on storing stays.

The second weakness is that the check looks at each character alone. The text 1.2.3 consists of digits and dots only, so it passes today, and what happens next depends on the parser when the box loses focus. If the parser declines it, nobody is told, and the box shows a number that is not in force. I count the dots during the same scan and treat the second one like any other bad character. Typing 1.2. therefore already brings the message and the reset.

Counting on the normalised copy matters for mixed input. Someone who pastes 1.250,75 with a thousands separator gets 1.250.75 after the replacement, which has two dots and is refused. Today that text is refused as well, at the comma. I do not want the comma support to turn it into a guess about which separator is the decimal one, since this number probably ends up steering a machine.

The third weakness is the Select call inside the loop. It runs once per accepted character and always puts the caret at the end of the text. Take 12.5 with the caret behind the 1. Typing 3 gives 132.5, and the caret then jumps behind the 5, so a following 4 produces 132.54 instead of 1342.5. I drop the call, and a plain edit leaves the caret wherever the text box has it.

The comma case does need caret handling, because the code then assigns Text itself, and that moves the caret. I read SelectionStart first, assign the text, and select zero characters at the saved position. A comma and a dot have the same length, so the position stays correct without arithmetic. The write only happens when the normalised text differs from what the box holds, so ordinary typing causes no extra assignment.

That assignment fires TextChanged again, and the handler already has a convention for this. DAT.A.ChangedInternally is set to true before the code changes the text, the nested call skips its body, and the closing line clears the flag. I follow the same order. One trap is the error path: after the reset the box holds 0.00000 while the local copy still holds the rejected text, so a simple comparison would write the bad text straight back. A small flag, gueltig, records that the scan failed and prevents this.

The other half of the work is when the value takes effect. At present only the Leave handler stores it. A user who types a value and stays in the box, or presses Return and expects it to count, still works with the old parameter. The handler of btnMakroUebernehmen has an empty body, so a click adds nothing beyond the focus change it happens to cause. I give both gestures the same meaning: take the value over now and say so if that is not possible.

For that I split the storing from the reporting. MakroParameterUebernehmen parses and stores and returns whether it worked. MakroParameterBestaetigen calls it for Return and for the button and shows the message on failure. Leave calls only the first one. I considered reporting from Leave too, but a modal box in the middle of a focus change is unpleasant. It would also give two messages when the user clicks the button with a bad entry, because Leave probably runs first and the click follows. Keeping Leave silent preserves what it does today.

Storing twice in that sequence is harmless. Each run parses the text of the box again and negates that result, and never negates what is already in the slot. For 2.5 the first pass gives -2.5, and so does the second. I also parse into a local variable instead of passing the slot by reference. Today the slot briefly holds +2.5 before the negation, and if the parser writes to its argument before it reports failure, the old value is lost. With the local copy the slot receives only the finished value. I declare the copy with var so that it has exactly the type of Value, which the ref argument requires.

A lone dot is the entry that slips through the character check, and it has to, since a user may type .5 from the left. I cannot tell from here whether the parser reads it as zero or declines it, so I ask for at least one digit before calling it. With a dot alone, Return now shows the message, leaves the dot selected so that the next keystroke replaces it, and keeps parameter 98 as it was. Leaving the box with the same dot also keeps the old value, but without a word.

In the failure branch I reuse text WH242 and the sequence from TextChanged: release the mouse clip, show the box, focus the form and the field, select the text, clip the mouse again and bring the form to the front. I do not reset the text there. The user has asked for this particular entry to be applied, and seeing it marked helps more than a zero that looks like an accepted value.

For Return I act before KeyboardUtils.IgnoriereAusserZahl runs and set SuppressKeyPress, so the filter cannot swallow the key and the box does not beep. Every other key still goes through that filter unchanged. Two things remain to be checked in the running form: whether the filter lets a typed comma through, since a pasted one reaches the handler in any case, and whether a default button or a form-level key handler claims Return earlier. The comment above the voltage box says both boxes share the filter, so it needs a remark about Return.

Tests should pin the text and the slot together. I would cover 2,5 ending as 2.5 and -2.5, 1.2.3 and 1.250,75 being refused, the lone dot leaving a known old value in place, and a digit inserted in the middle keeping its caret position. Confirming 2.5 and then leaving the box should still give -2.5. The error cases open a modal box, so they are easier to check by hand. The program's machine tests already create the form with a null master, and neither that constructor nor any handler signature changes.

@@ -874,7 +874,8 @@
         }
 
         /// <summary>
-        /// Both text boxes use the same digit filter with the second argument true.
+        /// Both text boxes use the same digit filter with the second argument true; the macro
+        /// parameter box handles Return itself before the filter runs.
         /// </summary>
         private void TBO_Voltage1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -883,18 +884,52 @@
 
         private void tbxMakroParameter_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                // Suppressing the key press keeps the text box from beeping on Return.
+                e.SuppressKeyPress = true;
+                MakroParameterBestaetigen();
+                return;
+            }
+
             KeyboardUtils.IgnoriereAusserZahl(e, true);
         }
 
         private void btnMakroUebernehmen_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Keeps the macro parameter box numeric. An empty box is set to 0.00000. Otherwise any
-        /// character that is not a digit or a dot brings an error message and the same reset, with
-        /// the text selected. Each reset sets ChangedInternally first, so the nested TextChanged it
-        /// fires skips this body; the closing line then clears the flag for the next user edit.
+            MakroParameterBestaetigen();
+        }
+
+        /// <summary>
+        /// Takes the macro parameter over on an explicit request, by Return or by the button. The
+        /// text is selected afterwards in both cases, so the next typed value replaces it; an entry
+        /// that cannot be used is reported first.
+        /// </summary>
+        private void MakroParameterBestaetigen()
+        {
+            if (MakroParameterUebernehmen())
+            {
+                tbxMakroParameter.Select(0, tbxMakroParameter.Text.Length);
+            }
+            else
+            {
+                // The refused text stays in the box, so the user sees what was not accepted.
+                ClipCursorClear();
+                MessageBox.Show(TexteNccad.GetText("WH242"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Focus();
+                tbxMakroParameter.Focus();
+                tbxMakroParameter.Select(0, tbxMakroParameter.Text.Length);
+                SetAndClipMouse();
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the macro parameter box numeric. An empty box is set to 0.00000. A comma is turned
+        /// into a dot, with the caret left in place. Any other character that is not a digit, and
+        /// any second dot, brings an error message and the same reset, with the text selected. Each
+        /// change made here sets ChangedInternally first, so the nested TextChanged it fires skips
+        /// this body; the closing line then clears the flag for the next user edit.
         /// </summary>
         private void tbxMakroParameter_TextChanged(object sender, EventArgs e)
         {
@@ -908,11 +943,17 @@
                 }
                 else
                 {
-                    tbxMakroParameter.Text.Replace(",", ".");
-
-                    foreach (char c in tbxMakroParameter.Text)
-                    {
-                        if (!(Char.IsDigit(c) || c.Equals(Convert.ToChar("."))))
+                    // The check runs on the text with dots only, so a comma counts as a decimal
+                    // point like any other.
+                    string text = tbxMakroParameter.Text.Replace(",", ".");
+                    int punkte = 0;
+                    bool gueltig = true;
+
+                    foreach (char c in text)
+                    {
+                        if (c == '.') punkte++;
+
+                        if (!(Char.IsDigit(c) || c == '.') || punkte > 1)
                         {
                             // The mouse clip is released for the modal error box and restored
                             // afterwards, and the form is brought back to the front.
@@ -927,10 +968,19 @@
                             BringToFront();
                             // One error message and reset are enough for the whole text, so the
                             // scan stops at the first bad character.
+                            gueltig = false;
                             break;
                         }
-
-                        tbxMakroParameter.Select(tbxMakroParameter.Text.Length, 1);
+                    }
+
+                    // Only a replaced comma makes the texts differ here. Assigning Text moves the
+                    // caret, so its position is put back afterwards.
+                    if (gueltig && text != tbxMakroParameter.Text)
+                    {
+                        int cursor = tbxMakroParameter.SelectionStart;
+                        DAT.A.ChangedInternally = true;
+                        tbxMakroParameter.Text = text;
+                        tbxMakroParameter.Select(cursor, 0);
                     }
                 }
             }
@@ -946,22 +996,40 @@
         }
 
         /// <summary>
-        /// On leaving the box, the text is parsed straight into global macro parameter 98 through
-        /// the ref argument; when the parse reports success, the stored value is negated, so
-        /// entering 2.5 stores -2.5. Any exception is ignored and the old value stays in place.
+        /// Leaving the box takes the value over as well, but an entry that cannot be used is not
+        /// reported here; the old value then stays in place.
         /// </summary>
         private void tbxMakroParameter_Leave(object sender, EventArgs e)
         {
+            MakroParameterUebernehmen();
+        }
+
+        /// <summary>
+        /// Stores the negated value of the box in global macro parameter 98, so entering 2.5 stores
+        /// -2.5. Returns false and keeps the old value when the text has no digit, when the parse
+        /// reports failure or when an exception occurs.
+        /// </summary>
+        private bool MakroParameterUebernehmen()
+        {
+            bool boolRet = false;
+
             try
             {
-                if (mySU.StringToDouble(tbxMakroParameter.Text, ref DAT.A.MakroParameterValuesNamesGlobal[98].Value))
-                {
-                    DAT.A.MakroParameterValuesNamesGlobal[98].Value = -DAT.A.MakroParameterValuesNamesGlobal[98].Value;
+                // Parsing goes into a copy, so the global parameter only ever receives the
+                // finished, negated value.
+                var wert = DAT.A.MakroParameterValuesNamesGlobal[98].Value;
+
+                if (tbxMakroParameter.Text.Any(Char.IsDigit) && mySU.StringToDouble(tbxMakroParameter.Text, ref wert))
+                {
+                    DAT.A.MakroParameterValuesNamesGlobal[98].Value = -wert;
+                    boolRet = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return boolRet;
         }
     }
 }
